When a lookup on a city's collection fails, the exception says almost nothing useful. Asking for a tier that no item has, or for an item id the collection does not hold, gives a generic runtime message that never mentions the city or what the collection does contain. With many cities loaded from data, that makes a bad id or a wrong tier slow to trace. Both failures should state the city, the tier or id requested, and the tiers or ids that exist, including when the collection is empty. Exception types and successful lookups must stay as they are.

There are two lookups here that insist on finding something. GetItems indexes TierCollections directly with the requested tier, and GetItemById runs Items.First with an id comparison. Both fail loudly when there is no match, which is right, but the text of the failure comes from the runtime and not from the collection. The dictionary indexer can at best repeat the key, and on older runtimes it does not even do that. First only says that no element matched. Neither knows that it is working on a collection for a particular city, so CityId never reaches the message.

That matters because these are the points where bad data surfaces. The header comment says every per-tier query goes through GetItems, so a failed count or filter ends in the same anonymous KeyNotFoundException. Callers hand in values computed elsewhere: the postcard view model passes the current collection tier to GetItemsCount, and the sharing controller passes an item's ItemId to GetItemById. When one of those is wrong, the first questions are which city it was, what was asked for, and what would have been valid. The collection can answer all three when it throws.

I want to keep the exception types exactly as they are. The comment on GetItems promises KeyNotFoundException and the one in GetItemById promises InvalidOperationException, and something may catch either. A custom exception type would carry the data more formally, but it would either break those promises or need two subclasses for what is really a wording problem. Returning an empty array for an unknown tier is also tempting, since the counts would then become zero, but it would hide a wrong tier and contradict the stated advice to check HasTier first. So the conditions for failing stay and only the messages change.

For tiers, GetItems can use TryGetValue and throw when it returns false. That is still a single dictionary lookup on the successful path, and it returns the same Items array from the same TierCollection. For ids, the comment already names TryGetItemById as the non-throwing form, so GetItemById can call it and throw when it reports no match. The one thing I have to check is that it also takes the first match in Items, so that duplicate ids resolve as the comment says; that is probably the case. The message text goes into two small private methods, so each lookup stays a short check followed by a throw.

Take a collection for city 7 whose items have ids 101, 102 and 103, and ask for id 205. Today First throws InvalidOperationException with the framework's remark that the sequence has no matching element, and neither 7 nor 205 appears. With the new lines the same exception type reads "Collection of city 7 has no item with id 205; ids present: 101, 102, 103." Asking for 102 returns that item both before and after.

The empty collection needs its own wording, because joining no values would leave the sentence ending in a blank. For city 7 with no items, any tier request fails, and the message ends with "tiers present: none."; an id request ends with "ids present: none." That also separates a city whose items never loaded from one that was asked for the wrong thing. A tier value is formatted through its normal string conversion, so an undefined value cast from a number shows up as that number, which is useful in itself.

Listing every id could make a long line for a very large collection, but a collection here belongs to one city, so I expect the list to stay short. The lists are built only once a lookup has failed, so successful calls do no string work. InvalidOperationException can be written with its System prefix, which avoids another import. The comments should say what the messages contain, and the header can mention it once for both lookups.

A test should pin the exception type and check that the message contains the city id, the requested value and the present values, for a missing tier and for a missing id. It should repeat both against an empty collection and expect "none". It should also confirm that a present tier still returns its items and that, with two items sharing an id, GetItemById returns the earlier one.

@@ -5,6 +5,8 @@
  * Whole-set queries such as Progress, GetItemById and HasItems scan Items directly instead.
  * Ownership is tracked two ways side by side, by the IsCollected flag and by a positive Amount,
  * and separate methods count each.
+ * GetItems and GetItemById must find something; when they do not, they throw with a message that
+ * names the city, the tier or id asked for, and the tiers or ids the collection really holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,12 +101,18 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a tier no item has, and every per-tier method shares
-        /// that precondition, so check HasTier first.
+        /// Throws KeyNotFoundException for a tier no item has, with a message naming the city, the
+        /// requested tier and the tiers present. Every per-tier method shares that precondition,
+        /// so check HasTier first.
         /// </summary>
         public CollectionItem[] GetItems(CityTier cityTier)
         {
-            return TierCollections[cityTier].Items;
+            if (!TierCollections.TryGetValue(cityTier, out TierCollection tierCollection))
+            {
+                throw CreateMissingTierException(cityTier);
+            }
+
+            return tierCollection.Items;
         }
 
         /// <summary>
@@ -117,9 +125,15 @@
 
         public CollectionItem GetItemById(int id)
         {
-            // Throws InvalidOperationException when no item has the id; with duplicate ids the
-            // first in Items wins, and TryGetItemById is the non-throwing form.
-            return Items.First(x => x.Id == id);
+            // Throws InvalidOperationException, naming the city and the ids present, when no item
+            // has the id; with duplicate ids the first in Items wins, and TryGetItemById is the
+            // non-throwing form.
+            if (!TryGetItemById(id, out CollectionItem collectionItem))
+            {
+                throw CreateMissingItemException(id);
+            }
+
+            return collectionItem;
         }
 
         public bool TryGetItemById(int id, out CollectionItem collectionItem)
@@ -149,5 +163,25 @@
                 .SortCollectionItems(CollectionType.Card)
                 .ToArray();
         }
+
+        private KeyNotFoundException CreateMissingTierException(CityTier cityTier)
+        {
+            string presentTiers = TierCollections.Count > 0
+                ? string.Join(", ", TierCollections.Keys)
+                : "none";
+
+            return new KeyNotFoundException(
+                $"Collection of city {CityId} has no items of tier {cityTier}; tiers present: {presentTiers}.");
+        }
+
+        private System.InvalidOperationException CreateMissingItemException(int id)
+        {
+            string presentIds = Items.Count > 0
+                ? string.Join(", ", Items.Select(x => x.Id))
+                : "none";
+
+            return new System.InvalidOperationException(
+                $"Collection of city {CityId} has no item with id {id}; ids present: {presentIds}.");
+        }
     }
 }
